MasterInfo only offers its port types as a bare array, although a port is identified by its number. Anyone who wants the type of port 2, or wants to know which ports have a given type, has to convert between port numbers and array positions by hand, and an off-by-one there silently picks the wrong port. Let callers read and change the type of a single port by its number, counted from 1, find the port numbers for a type, and ask how many ports there are. Reject numbers that do not exist. The serialized bytes and existing PortTypes use must stay the same.

MasterInfo describes the ports of a master through one property, PortTypes, which is an array of PortType. Its summary says that offset 11 holds the number of configured ports and that the list begins at offset 12, but it does not say which entry belongs to which port. ReadFrom fills the array by casting each byte to PortType in the order it arrives. The position in the array is therefore the only thing that identifies a port, and the class says nothing about how that position relates to a port number.

This is awkward because a C# array starts at 0, while people normally count ports from 1. Every piece of code that deals with one port has to subtract 1 on the way in, and every search has to add 1 on the way out. A forgotten correction often raises no error, because the neighbouring entry is usually a valid port as well. I want the conversion to live in the class that owns the list, and I want the numbering rule written down there.

Take a list whose serialized form is 02 01 03, that is, a count of two followed by the type bytes 1 and 3. At present PortTypes[1] gives (PortType)3, which belongs to the second port. A caller who means port 1 and writes PortTypes[1] gets the wrong type without any sign of trouble. A caller who means port 2 and writes PortTypes[2] gets an IndexOutOfRangeException that talks about an array, not about a port. With the new members, GetPortType(1) returns (PortType)1 and GetPortType(2) returns (PortType)3.

I considered changing PortTypes itself, for example into a dictionary keyed by port number. That would break any code that assigns or indexes the array, and it would allow gaps in the numbering that a count followed by consecutive bytes cannot express. Keeping the array as the only storage and adding members on top of it avoids both problems. The sub-scan function obtains a MasterInfo from DataObjectFactory with an as cast, and that continues to compile and to deliver the same object. I also add no instance field, since the class is marked Serializable and a constant does not alter its serialized state.

The conversion belongs in one private helper, GetPortIndex. It accepts numbers from FirstPortNumber up to PortCount and returns the number minus FirstPortNumber. Anything else raises an ArgumentOutOfRangeException that names the parameter and states the rejected number. For the two-port example, 0 and 3 are both refused, while 1 and 2 map to indexes 0 and 1. With no ports at all, PortCount is 0, so every number is refused. Reading and changing a port share this check and cannot drift apart.

Changing a port needs some care about who owns the array. PortTypes has a public setter, so the array may well have come from a caller who still holds it, and writing into it directly could alter that caller's data. SetPortType therefore clones the array, replaces the one entry in the clone and assigns the clone through the property. The index is computed before the clone is made, so an invalid number leaves the object untouched. The consequence is that an array obtained from PortTypes earlier does not show the change, and I consider that the safer behaviour. The copy is cheap, because the count has to fit in one byte.

For the search, GetPortNumbers walks the numbers from 1 to the length of the list and keeps those whose entry equals the requested type. In the example, asking for (PortType)3 gives an array containing only 2, and asking for a type that no port has gives an empty array. The result is an array instead of a lazy sequence, so a later SetPortType cannot change what the caller already received. Because ReadFrom casts bytes without checking them, an unknown type value can be present, and the comparison handles it like any other.

PortCount becomes the single definition of how many ports exist. WriteTo currently copies PortTypes into a local variable only to take its length, and then reads the property again for the type bytes. I let it write PortCount as the count byte, which is the same length cast to the same byte. Both the count and the type bytes then still come from the same list, so the output for the example remains 02 01 03. After SetPortType(2, (PortType)1) the port section becomes 02 01 01, and the count stays at 2.

I am deliberately not adding a way to append or remove a port by number. Removing one would shift the number of every later port, which is a decision the caller should make knowingly by assigning a new PortTypes array. One point still has to be checked: if some code lists the public properties of data objects by reflection, PortCount would appear there as an additional entry. That is probably harmless, because the property has no setter and the binary form is written explicitly.

Tests should pin down the numbering at both ends: the first and the last port return the right type, and 0 and count plus one throw. They should also check that SetPortType changes only the addressed port and leaves an array previously assigned by the caller alone. A search should cover a type used by several ports, with the numbers in ascending order, and a type used by none. Finally, writing the same object before and after this work should produce identical bytes, including for an object without ports.

@@ -1,7 +1,8 @@
 /*
  * Serializes master identification: vendor and master IDs, a type byte and two feature bytes, then
  * a count-prefixed list of one-byte port types. ReadFrom relies on that count to know how many
- * port bytes to take.
+ * port bytes to take. Ports are numbered from 1 in the order of that list, so the type of port 1
+ * is the byte right after the count.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,9 @@
 [Serializable]
 public class MasterInfo : DataObject
 {
+    // Port numbers start at 1, array indexes at 0.
+    private const int FirstPortNumber = 1;
+
     private PortType[] _portTypes;
 
     /// <summary>
@@ -39,7 +43,7 @@
 
     /// <summary>
     /// Offset 11 – 12: Number of configured ports
-    /// Offset 12 – n
+    /// Offset 12 – n: One type per port, starting with port 1
     /// </summary>
     public PortType[] PortTypes
     {
@@ -58,6 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of configured ports, which is also the highest valid port number
+    /// </summary>
+    public int PortCount
+    {
+        get { return PortTypes.Length; }
+    }
+
     public override void WriteTo(SmiBinaryWriter writer)
     {
         writer.Write(VendorId);
@@ -65,9 +77,8 @@
         writer.Write((byte)MasterType);
         writer.Write((byte)MasterFeatures1);
         writer.Write(MasterFeatures2);
-        var portTypes = PortTypes;
         // Example: two ports write 02 followed by their two type bytes.
-        writer.Write((byte)portTypes.Length);
+        writer.Write((byte)PortCount);
         writer.Write(PortTypes.Select(portType => (byte)portType).ToArray());
     }
 
@@ -83,6 +94,47 @@
         PortTypes = reader.ReadBytes(count).Select(b => (PortType)b).ToArray();
     }
 
+    /// <summary>
+    /// Returns the type of the port with the given number, counted from 1.
+    /// </summary>
+    public PortType GetPortType(int portNumber)
+    {
+        return PortTypes[GetPortIndex(portNumber)];
+    }
+
+    /// <summary>
+    /// Changes the type of the port with the given number, counted from 1.
+    /// </summary>
+    public void SetPortType(int portNumber, PortType portType)
+    {
+        var index = GetPortIndex(portNumber);
+        // Work on a copy, the current array may still be in use by the caller who assigned it.
+        var portTypes = (PortType[])PortTypes.Clone();
+        portTypes[index] = portType;
+        PortTypes = portTypes;
+    }
+
+    /// <summary>
+    /// Returns the numbers of all ports of the given type in ascending order.
+    /// </summary>
+    public int[] GetPortNumbers(PortType portType)
+    {
+        var portTypes = PortTypes;
+        return Enumerable.Range(FirstPortNumber, portTypes.Length)
+            .Where(portNumber => portTypes[portNumber - FirstPortNumber] == portType)
+            .ToArray();
+    }
+
+    private int GetPortIndex(int portNumber)
+    {
+        if ((portNumber < FirstPortNumber) || (portNumber > PortCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(portNumber), $"Invalid port number {portNumber}");
+        }
+
+        return portNumber - FirstPortNumber;
+    }
+
     public override string ToString()
     {
         // Leaves out VendorId, MasterId and MasterFeatures2.
